The errors thrown during program analysis are hard to read and do not always say where the problem is. A missing imported domain or a type mismatch names the imported domain but not the domain or module that imports it. The fact error says "from" a name without calling it a module. The module-cycle report runs every cycle together on one line, numbers them from 0 and prints module names without quotes. Every import error should start the same way, naming the domain and module, and each cycle should sit on its own numbered line.

In checkDomainImports there are four errors for a domain's imports, and they are worded in three different ways. The self-import error begins with "Error in definition of domain '{0}' in module '{1}' :", which tells the reader where to look. The missing-module error puts the same facts in the middle of the sentence instead. The other two give only the imported side. "Imported domain '{0}' doesn't exist in module '{1}'." names the module being imported from, not the module being checked. The type mismatch gives only the imported pair and the two types. A program that imports the same domain into several modules gives the same text for each, and the user cannot tell which definition is wrong.

I want all four to use the self-import prefix. Rather than copy that format string four times, I'll add a small private helper. It takes the domain, the module and the specific text, and returns the Exception, so each throw site reads "throw domainImportError(...)". The self-import text then comes out exactly as it does today. That is a good check that the prefix matches the one already in use.

Here is one import, (M2, Colors), made by domain Paint in module M1, where M2 has no Colors. Today the message is "Imported domain 'Colors' doesn't exist in module 'M2'." After the change it is "Error in definition of domain 'Paint' in module 'M1' : Imported domain 'Colors' doesn't exist in module 'M2'." The missing-module case becomes "... : Imported module 'M2' doesn't exist.", and the type mismatch keeps its current wording behind the prefix. The domain name also goes into the message only as a format argument, never as the format string. So braces in a name cannot break String.Format.

The fact error wraps the inner exception as "Exception while checking fact '{0}' from '{1}'.", where {1} is module.Name. "from" reads as if {1} might be a file. I'll say "in module '{1}'" to match the wording of the relation and domain errors. The inner exception stays attached as before.

The cycle report is the worst. The header ends in "\n", and then each cycle adds "\t{0}. " followed by its names, with nothing in between. Take two components, {A, B} and {C, D}. Today the text is "Found cycles (Strongly Connected Components) that consist of modules:\n\t0. A, B\t1. C, D", so the second cycle only shows up after a tab on the same line. I'll drop the trailing newline from the header and start each entry with "\n\t", which leaves no stray newline at the end. The counter becomes a pre-increment, so numbering starts at 1. Each name is quoted like every other message in this class. The new text is "Found cycles (Strongly Connected Components) that consist of modules:\n\t1. 'A', 'B'\n\t2. 'C', 'D'".

The counter still decides whether to throw, and the cycles > 0 test works the same with pre-increment, since any appended cycle makes it at least 1. Components with one module are still skipped before anything is appended. The order of modules inside a component comes from TarjansAlgorithm, and I am not changing it. I need to fix the comment that says cycles are numbered from 0.

I considered printing each component as an arrow chain such as A -> B -> A. A strongly connected component is not stored as a path, though. The order Tarjan's algorithm returns is probably not the import order, so arrows would suggest edges that may not exist. A plain comma list with quotes promises only that these modules form a component.

Nothing about when exceptions are thrown, or which one wins, changes. Only the text changes. The parser dispatcher calls run on the program's modules and probably shows the message to the user. Any test that compares these exact strings will need updating, and that still has to be checked. A test should pin the new import prefix for the missing-domain and type-mismatch cases. It should confirm that the self-import text is unchanged. It should also check that two separate cycles give two lines numbered 1 and 2 with quoted names.

@@ -55,27 +55,36 @@
 
                     if (!moduleMap.ContainsKey(moduleName))
                     {
-                        throw new Exception(String.Format("Module '{0}' from definition of domain '{1}' in module '{2}' doesn't exist.", moduleName, domain.Name, module.Name));
+                        throw domainImportError(domain, module, String.Format("Imported module '{0}' doesn't exist.", moduleName));
                     }
 
                     if (moduleName.Equals(module.Name))
                     {
-                        throw new Exception(String.Format("Error in definition of domain '{0}' in module '{1}' : Cannot import values from domain in the same module!", domain.Name, module.Name));
+                        throw domainImportError(domain, module, "Cannot import values from domain in the same module!");
                     }
 
                     Domain importedDomain = moduleMap[moduleName].FindDomain(import.Item2);
 
                     if (importedDomain == null)
                     {
-                        throw new Exception(String.Format("Imported domain '{0}' doesn't exist in module '{1}'.", import.Item2, moduleName));
+                        throw domainImportError(domain, module, String.Format("Imported domain '{0}' doesn't exist in module '{1}'.", import.Item2, moduleName));
                     }
 
                     if (!domain.Type.Equals(importedDomain.Type))
                     {
-                        throw new Exception(String.Format("Type mismatch: imported domain '{0}.{1}' has type {2}, expected {3}.", import.Item1, import.Item2, importedDomain.Type, domain.Type));
-                    }
-                }
-            }
+                        throw domainImportError(domain, module, String.Format("Type mismatch: imported domain '{0}.{1}' has type {2}, expected {3}.", import.Item1, import.Item2, importedDomain.Type, domain.Type));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem in a domain's imports. The message is prefixed with
+        /// the domain and the module that define it, so every import error points to the same place.
+        /// </summary>
+        private Exception domainImportError(Domain domain, Module module, string message)
+        {
+            return new Exception(String.Format("Error in definition of domain '{0}' in module '{1}' : {2}", domain.Name, module.Name, message));
         }
 
         public void checkForInvalidDefinitions(Module module, Dictionary<string, Module> moduleMap)
@@ -155,7 +164,7 @@
                 {
                     // The fact is printed into the message and the original exception is kept as
                     // the inner exception.
-                    throw new Exception(String.Format("Exception while checking fact '{0}' from '{1}'.", new ProgramPrinter(true).appendFactNoEnd(fact, "").Done(), module.Name), ex);
+                    throw new Exception(String.Format("Exception while checking fact '{0}' in module '{1}'.", new ProgramPrinter(true).appendFactNoEnd(fact, "").Done(), module.Name), ex);
                 }
             }
         }
@@ -178,7 +187,7 @@
             ICollection<ICollection<Module>> sccs = new TarjansAlgorithm().run(moduleMap);
             // All cycles are gathered into one message before throwing, so every cycle is reported
             // at once.
-            StringBuilder errorCycles = new StringBuilder("Found cycles (Strongly Connected Components) that consist of modules:\n");
+            StringBuilder errorCycles = new StringBuilder("Found cycles (Strongly Connected Components) that consist of modules:");
             int cycles = 0;
             foreach (ICollection<Module> modules in sccs)
             {
@@ -188,8 +197,9 @@
                     continue;
                 }
 
-                // Cycles are numbered from 0, and the counter also decides whether to throw.
-                errorCycles.Append(String.Format("\t{0}. ", cycles++));
+                // Cycles are numbered from 1, each on its own line, and the counter also decides
+                // whether to throw.
+                errorCycles.Append(String.Format("\n\t{0}. ", ++cycles));
                 bool first = true;
                 foreach (Module module in modules)
                 {
@@ -202,7 +212,7 @@
                         errorCycles.Append(", ");
                     }
 
-                    errorCycles.Append(module.Name);
+                    errorCycles.Append(String.Format("'{0}'", module.Name));
                 }
             }
 
